Saving a cash sale can act as if the order was stored when it was not. If the server holds the order for approval, its items leave the cart even when the user closes the approval popup without asking. A local update reports success even if the order's header is missing from the local store, and a local save in neither Add nor Edit writes nothing yet closes the page.

Only treat an order as saved when it is. Clear the cart after a real save or an approval request, refuse those local saves with a message, release the local database after failures, and don't report a cart cleanup problem as a failed save.

SaveCS has three ways to store an order: the demo message, the local database and the API. After whichever one runs, the same cart cleanup follows. Its own comment says it runs after any save branch, including a pending approval, as long as no exception occurred. So the only thing that protects the cart is an exception, and a server refusal is not an exception. That is the root of the main problem: the method has no notion of whether the order was actually saved.

The online path shows it most clearly. When result.HasAR is false, the code calls PromptNetworkApprovalRequest and carries on. That call is not awaited, so nothing about the user's choice in the popup can reach the lines below it. If IsClearItemsFromCartAfterSave is set, the items are removed at once. Checkout is where this bites, because it opens this page in Add with that flag set and the cart's items as lines.

Take a cart holding intInvID 1001, 1002 and 1005, and an order with lines 1001 and 1002. The server answers with HasAR false. Today the cart is cut down to 1005 while the popup is opening. If the user dismisses the popup and leaves the page, no order exists and two items are gone from the cart. With the new flow the cart still holds all three at that point, and it drops to 1005 only when the popup reports that a request was made.

I carry the outcome in a local bool, isSaved, which every branch has to assign. The compiler then enforces that a future save path states its result, which a comment cannot do. Demo mode sets it to true, because it shows a success message and cleans the cart today, and I see no reason to change that. Online it is simply result.HasAR. Throwing on a refused order would also skip the cleanup, but it would show a failure alert for what is a normal step in the approval flow.

The approval case then needs its own cleanup, or the cart would keep items that have been submitted. NetworkApprovalRequest_PropertyChanged already reacts to IsNetworkApprovalRequested by going back, so that is the right moment. I keep the back action first and clean the cart after it, the same order the successful saves use. The handler becomes async void, which is normal for an event handler, provided the awaited cleanup handles its own errors.

That leads to a shared method, RemoveOrderItemsFromCartAsync, which checks the flag, matches on intInvID exactly as now, and has its own catch. There is a second reason for the catch. Today a failure while removing cart items lands in the save's catch block and is shown as "CS Save Failed: ", although the order is already stored. That message invites the user to save again and create a duplicate. The new text says the order went through and only the cart could not be updated.

The local path has a quieter version of the same fault. In Edit, conn2.Update(localGeneral) returns the number of rows it changed, and the present code ignores it. If the local table has no header with that key, the update touches nothing, the current lines are still inserted, and the user reads "Updated Order". Such an edit is conceivable, because the offline-server condition sends any order there, including one that did not come from the local store.

With concrete values: suppose localGeneral.intCSNo is 12, varTrxNo is "CS12", and no header row 12 exists locally. Now, Update gives 0, the lines are stored under 12 with no header, and the alert says "Updated Order: CS12". Under the new lines the zero raises an InvalidOperationException inside the transaction. The library rolls back and rethrows, and the user sees "CS Save Failed: Order CS12 was not found in the local store." Nothing is written, the page stays open and the cart is untouched.

I considered inserting the header when it is missing instead of refusing. That would be a guess: the tables are created with auto-increment keys, so the number of an order from elsewhere may not survive the insert, and the store would gain a second copy of an order under a new identity. A clear refusal is the safer answer. It also leaves the stored format and the ordinary update path alone, since a header that exists still yields one changed row.

There is also the page status to think about. The local branch writes only for Add or Edit, but base.OnBackCommand() sits after both, so any other status closes the page without storing anything. SaveLocalOrderAsync therefore returns null for those statuses before it opens a connection, and SaveCS shows the existing "There is nothing to be saved." toast and stays where it is. For the two real cases it returns the text for the alert, so the success wording stays the same.

Moving the local write into its own method also gives the connection a clear owner. At present CloseAsync runs only after a transaction succeeds, so a failed insert or update leaves the connection open. A finally block covers both outcomes, and it still closes the connection before the alert appears. InitAndGetLocalDbConnectionAsync has a gap of the same kind: if creating a table fails, the caller never receives the connection and cannot close it. It now closes the connection itself and rethrows, so the save still reports the original error.

I keep the rest of the local write as it is: the creation stamp, the link from lines to the header's intCSNo, the reset of intCSDetailsNo, and delete-then-insert on an update. Those decide what ends up in saved data, and none of them causes the problem. The busy flag and the HUD stay with SaveCS, so an exception from the new method still reaches the existing catch and finally.

One thing still has to be checked: the popup's view model probably raises IsNetworkApprovalRequested only after the request has gone out. The page already closes on that signal, so I rely on it to the same degree as before. If it were raised early, the cart would be cleaned early as well, but that is still no sooner than today.

Tests should pin the outcomes rather than the structure. With the cart flag set: HasAR true removes the matching items, HasAR false removes none, and the later approval signal removes them and goes back. Locally: a normal Add and Edit keep their messages, an Edit without a header stores no lines, a View status keeps the page open, and a forced write failure leaves the database closed. A cart removal that throws after a good save should give the cart message and not the save failure.

@@ -6,7 +6,8 @@
  * CurrentOrder, because the CurrentOrder setter starts LoadData at once and LoadData reads
  * PageStatus to decide whether to fetch; GeneralVM and ItemsVM must already be assigned by then.
  * Items arrive through an item picker popup, and an online save that the server does not approve
- * opens a network approval popup.
+ * opens a network approval popup. The shared cart is pruned only once the order is really saved
+ * or its approval has been requested.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.APSMobile.Portable.Models;
@@ -53,7 +54,8 @@
         /// </summary>
         private bool _isItemsEmpty;
         /// <summary>
-        /// When set, a successful save pass also removes the saved items from the shared cart.
+        /// When set, the order's items leave the shared cart once the order is saved or its network
+        /// approval is requested.
         /// </summary>
         private bool _isClearCartItemsAfterSave;
         private CashSalesGeneralOutputModel _general = new CashSalesGeneralOutputModel();
@@ -96,7 +98,7 @@
             set => SetProperty(ref _isItemsEmpty, value);
         }
         /// <summary>
-        /// Read by SaveCS after saving to decide whether to prune the cart.
+        /// Read by RemoveOrderItemsFromCartAsync to decide whether to prune the cart.
         /// </summary>
         public bool IsClearItemsFromCartAfterSave
         {
@@ -564,8 +566,9 @@
 
         /// <summary>
         /// Checks the lines, confirms with the user, then saves to the local store or the API and
-        /// navigates back on success. Every step after confirmation runs under the busy flag and
-        /// HUD, which are always released in finally.
+        /// navigates back on success. The cart is pruned only when the order was really saved; an
+        /// order waiting for approval keeps its cart items. Every step after confirmation runs
+        /// under the busy flag and HUD, which are always released in finally.
         /// </summary>
         private async Task SaveCS(bool isPrintAfterSave = false)
         {
@@ -612,10 +615,13 @@
 
                     if (General != null && Items != null)
                     {
+                        // Every branch below must state whether the order was really saved.
+                        bool isSaved;
                         // Demo mode only shows a fixed success message and does not navigate back.
                         if (AppHelper.IsDemoApp)
                         {
                             await Application.Current.MainPage.DisplayAlert("Save Successful", "Transaction No. : CS1234", "OK");
+                            isSaved = true;
                         }
                         else
                         {
@@ -625,69 +631,21 @@
                             if (CurrentOrder != null && CurrentOrder.IsLocalMode
                                 || AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
                             {
-                                // Ensures the folder and both local tables exist before writing.
-                                var conn = await InitAndGetLocalDbConnectionAsync();
-                                var localGeneral = General.MapToObject<CashSalesGeneralOutputModel, LocalCashSalesGeneralModel>();
-                                var localItems = Items.MapToObject<CashSalesItemOutputModel, LocalCashSalesItemModel>();
-
-                                // The local copy records the net amount as its after-calculation
-                                // amount and stamps the creation time and current user.
-                                localGeneral.decAfterCalcAmt = localGeneral.decNetAmt;
-                                localGeneral.dtCreatedDate = DateTime.Now;
-                                localGeneral.varCreatedBy = AppHelper.CurrentApp.CurrentServer.Username;
-
-                                // A new order inserts the header and its lines inside one
-                                // transaction.
-                                if (PageStatus == Enumerations.TrxStatus.Add)
+                                // No message means that nothing was written, so the page stays
+                                // open.
+                                string savedMessage = await SaveLocalOrderAsync();
+                                isSaved = savedMessage != null;
+                                if (isSaved)
                                 {
-                                    await conn.RunInTransactionAsync((conn2) =>
-                                    {
-                                        conn2.Insert(localGeneral);
-                                        foreach (LocalCashSalesItemModel itm in localItems)
-                                        {
-                                            // Each line is linked to the header's intCSNo after
-                                            // the header's insert, so it uses the value the header
-                                            // holds after Insert.
-                                            itm.intCSNo = localGeneral.intCSNo;
-                                        }
-                                        conn2.InsertAll(localItems, true);
-                                        conn2.Commit();
-                                    });
-                                    await conn.CloseAsync();
-                                    await Application.Current.MainPage.DisplayAlert("Save Successful", "Offline Transaction No. : " + localGeneral.varTrxNo, "OK");
+                                    await Application.Current.MainPage.DisplayAlert("Save Successful", savedMessage, "OK");
+                                    // Calls the base back action directly, skipping this class's
+                                    // leave-confirmation prompt after a successful save.
+                                    base.OnBackCommand();
                                 }
-                                else if (PageStatus == Enumerations.TrxStatus.Edit)
+                                else
                                 {
-                                    // Existing lines are read before the transaction so they can
-                                    // be deleted inside it.
-                                    var existingItems = await conn.QueryAsync<LocalCashSalesItemModel>("SELECT * FROM LocalCashSalesItemModel WHERE intCSNo = ?", localGeneral.intCSNo);
-                                    // An edit replaces lines instead of merging them: the header
-                                    // is updated, every old line deleted, then the current lines
-                                    // inserted.
-                                    await conn.RunInTransactionAsync((conn2) =>
-                                    {
-                                        conn2.Update(localGeneral);
-                                        foreach (LocalCashSalesItemModel itm in existingItems)
-                                        {
-                                            conn2.Delete(itm);
-                                        }
-                                        foreach (LocalCashSalesItemModel itm in localItems)
-                                        {
-                                            // The detail number is reset to 0 so each line is
-                                            // inserted as a new row instead of carrying its old
-                                            // detail number.
-                                            itm.intCSDetailsNo = 0;
-                                            itm.intCSNo = localGeneral.intCSNo;
-                                        }
-                                        conn2.InsertAll(localItems, true);
-                                        conn2.Commit();
-                                    });
-                                    await conn.CloseAsync();
-                                    await Application.Current.MainPage.DisplayAlert("Save Successful", "Updated Order: " + localGeneral.varTrxNo, "OK");
+                                    toast.LongAlert("There is nothing to be saved.");
                                 }
-                                // Calls the base back action directly, skipping this class's
-                                // leave-confirmation prompt after a successful save.
-                                base.OnBackCommand();
                             }
                             else
                             {
@@ -701,9 +659,10 @@
 
                                 CashSalesSaveOutputModel result = await ApiHelper.PostAsync<CashSalesSaveOutputModel>("api/v1.0/CashSales/SaveCashSales", data);
 
-                                // HasAR marks a save that passed the server check; the success
-                                // message differs for Add and Edit.
-                                if (result.HasAR)
+                                // HasAR marks a save that passed the server check, and only that
+                                // counts as saved; the success message differs for Add and Edit.
+                                isSaved = result.HasAR;
+                                if (isSaved)
                                 {
                                     if (PageStatus == Enumerations.TrxStatus.Add)
                                     {
@@ -720,20 +679,17 @@
                                 {
                                     // Without approval, the order data and the server's check
                                     // results go to the network approval popup, which closes this
-                                    // page once a request is made.
+                                    // page and prunes the cart once a request is made.
                                     PromptNetworkApprovalRequest(data, result.varTitle, result.varHeaderARValidationMsg, result.ARResult, result.AuthorizationResult);
                                 }
                             }
                         }
 
-                        // Runs after any save branch, including demo mode and a pending approval,
-                        // as long as no exception occurred.
-                        if (IsClearItemsFromCartAfterSave)
-                        {
-                            var itemsToBeRemoved = Items.Select(i => i.intInvID);
-                            // Removes every cart entry whose intInvID matches any line of this
-                            // order.
-                            await CartHelper.RemoveItemAsync(CartHelper.CurrentCart.Items.Where(x => itemsToBeRemoved.Contains(x.intInvID)).ToList());
+                        // Runs after a real save, including demo mode. A pending approval is left
+                        // to NetworkApprovalRequest_PropertyChanged.
+                        if (isSaved)
+                        {
+                            await RemoveOrderItemsFromCartAsync();
                         }
                     }
                     else
@@ -759,8 +715,106 @@
         }
 
         /// <summary>
+        /// Writes General and Items to the local database and returns the text to show once they
+        /// are stored. Returns null, without opening the database, when the page is in neither Add
+        /// nor Edit. The connection is closed whether the write succeeds or fails.
+        /// </summary>
+        private async Task<string> SaveLocalOrderAsync()
+        {
+            if (PageStatus != Enumerations.TrxStatus.Add && PageStatus != Enumerations.TrxStatus.Edit)
+                return null;
+
+            // Ensures the folder and both local tables exist before writing.
+            var conn = await InitAndGetLocalDbConnectionAsync();
+            try
+            {
+                var localGeneral = General.MapToObject<CashSalesGeneralOutputModel, LocalCashSalesGeneralModel>();
+                var localItems = Items.MapToObject<CashSalesItemOutputModel, LocalCashSalesItemModel>();
+
+                // The local copy records the net amount as its after-calculation amount and stamps
+                // the creation time and current user.
+                localGeneral.decAfterCalcAmt = localGeneral.decNetAmt;
+                localGeneral.dtCreatedDate = DateTime.Now;
+                localGeneral.varCreatedBy = AppHelper.CurrentApp.CurrentServer.Username;
+
+                // A new order inserts the header and its lines inside one transaction.
+                if (PageStatus == Enumerations.TrxStatus.Add)
+                {
+                    await conn.RunInTransactionAsync((conn2) =>
+                    {
+                        conn2.Insert(localGeneral);
+                        foreach (LocalCashSalesItemModel itm in localItems)
+                        {
+                            // Each line is linked to the header's intCSNo after the header's
+                            // insert, so it uses the value the header holds after Insert.
+                            itm.intCSNo = localGeneral.intCSNo;
+                        }
+                        conn2.InsertAll(localItems, true);
+                        conn2.Commit();
+                    });
+                    return "Offline Transaction No. : " + localGeneral.varTrxNo;
+                }
+
+                // Existing lines are read before the transaction so they can be deleted inside it.
+                var existingItems = await conn.QueryAsync<LocalCashSalesItemModel>("SELECT * FROM LocalCashSalesItemModel WHERE intCSNo = ?", localGeneral.intCSNo);
+                // An edit replaces lines instead of merging them: the header is updated, every old
+                // line deleted, then the current lines inserted.
+                await conn.RunInTransactionAsync((conn2) =>
+                {
+                    // No updated row means the header is not in the local store. Throwing rolls
+                    // the transaction back, so lines are never stored without their header.
+                    if (conn2.Update(localGeneral) == 0)
+                    {
+                        throw new InvalidOperationException("Order " + localGeneral.varTrxNo + " was not found in the local store.");
+                    }
+                    foreach (LocalCashSalesItemModel itm in existingItems)
+                    {
+                        conn2.Delete(itm);
+                    }
+                    foreach (LocalCashSalesItemModel itm in localItems)
+                    {
+                        // The detail number is reset to 0 so each line is inserted as a new row
+                        // instead of carrying its old detail number.
+                        itm.intCSDetailsNo = 0;
+                        itm.intCSNo = localGeneral.intCSNo;
+                    }
+                    conn2.InsertAll(localItems, true);
+                    conn2.Commit();
+                });
+                return "Updated Order: " + localGeneral.varTrxNo;
+            }
+            finally
+            {
+                await conn.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes this order's items from the shared cart when IsClearItemsFromCartAfterSave is
+        /// set. Called only once the order is saved or its approval requested, so a failure here
+        /// gets its own message instead of being reported as a failed save.
+        /// </summary>
+        private async Task RemoveOrderItemsFromCartAsync()
+        {
+            if (!IsClearItemsFromCartAfterSave)
+                return;
+
+            try
+            {
+                var itemsToBeRemoved = Items.Select(i => i.intInvID);
+                // Removes every cart entry whose intInvID matches any line of this order.
+                await CartHelper.RemoveItemAsync(CartHelper.CurrentCart.Items.Where(x => itemsToBeRemoved.Contains(x.intInvID)).ToList());
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert("The order went through, but its items could not be removed from the cart.", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a writable local connection, creating the database folder and both local tables
-        /// with auto-increment keys on first use. The caller closes it after saving.
+        /// with auto-increment keys on first use. The caller closes it after saving; if a table
+        /// cannot be created, it is closed here before the error goes on to the caller.
         /// </summary>
         private async Task<SQLiteAsyncConnection> InitAndGetLocalDbConnectionAsync()
         {
@@ -772,13 +826,22 @@
             // The folder must exist before this connection is opened, so the directory check comes
             // first.
             SQLiteAsyncConnection conn = LocalDataHelper.GetCreateWriteOfflineAsyncConnection();
-            if (!await conn.IsTableExistAsync("LocalCashSalesGeneralModel"))
-            {
-                await conn.CreateTableAsync(typeof(LocalCashSalesGeneralModel), CreateFlags.AutoIncPK);
-            }
-            if (!await conn.IsTableExistAsync("LocalCashSalesItemModel"))
-            {
-                await conn.CreateTableAsync(typeof(LocalCashSalesItemModel), CreateFlags.AutoIncPK);
+            try
+            {
+                if (!await conn.IsTableExistAsync("LocalCashSalesGeneralModel"))
+                {
+                    await conn.CreateTableAsync(typeof(LocalCashSalesGeneralModel), CreateFlags.AutoIncPK);
+                }
+                if (!await conn.IsTableExistAsync("LocalCashSalesItemModel"))
+                {
+                    await conn.CreateTableAsync(typeof(LocalCashSalesItemModel), CreateFlags.AutoIncPK);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives this connection, so it has to be closed here.
+                await conn.CloseAsync();
+                throw;
             }
             return conn;
         }
@@ -923,15 +986,19 @@
 
         /// <summary>
         /// Closes this page through the base back action once the approval popup reports that a
-        /// request was made; other property changes are ignored.
-        /// </summary>
-        private void NetworkApprovalRequest_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// request was made, then prunes the cart as a normal save does; other property changes are
+        /// ignored.
+        /// </summary>
+        private async void NetworkApprovalRequest_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "IsNetworkApprovalRequested":
                     {
                         base.OnBackCommand();
+                        // Only now is the order handed over; closing the popup without a request
+                        // leaves the cart as it was.
+                        await RemoveOrderItemsFromCartAsync();
                     }
                     break;
             }
